The gate's timings are fixed in code. The scene swap always runs one second after the car enters. The Loader overlay always appears 0.3 seconds after entry and is hidden 1.5 seconds later. There is also no way to turn the overlay off for one gate. Level designers who need a shorter or longer swap, or a quiet gate with no overlay, have to change the script for every gate. These timings and the overlay should be settable per gate in the inspector or from code. When nobody touches them, gates must behave exactly as they do today.

When the car enters the gate, OnTriggerEnter does two things. It calls Invoke("LoadCity",1). If levelToLoad is set and not yet loaded, it also calls Invoke("StartAnime",0.3f). StartAnime loads the Loader scene additively and then calls Invoke("StopAnime",1.5f). These three numbers are literals, so every gate in every level shares the same rhythm. The header comment states exactly those values: one second, and 0.3 to 1.8 seconds. The overlay is also tied only to whether the target is loaded. A gate that should swap quietly has no way to say so.

The gate is already configured through public fields such as levelToLoad, levelToUnload and msg1. Some gates are built from code with AddComponent<CityGate>() followed by plain field assignments. So the natural shape is more public fields next to the existing ones, not a new method or component. I am adding loadDelay, loaderDelay and loaderDuration as floats. Their initializers are 1f, 0.3f and 1.5f, the values the literals hold now. I am also adding a bool showLoader that defaults to true.

Keeping the defaults identical matters more than anything else here. A gate added with AddComponent gets the field initializers, so loadDelay starts at 1. Gates already saved in scenes have no serialized data for the new fields, and Unity keeps the initializer value in that case. A level test enters the gate and then waits 0.5 seconds. With defaults, that is still after the overlay's 0.3-second start and before its 1.8-second end, so whatever it checks there stays true.

One alternative is a single multiplier on the existing timings. It would not let the overlay be shortened without also moving the swap, and it would not allow switching the overlay off. Another is to tie StopAnime to the end of the scene load. That changes behaviour for every existing gate, which this task should not do. Three independent times and one switch cover the need and leave today's sequence intact.

Negative values are the main edge case. Invoke with a negative time is meaningless, and a designer can type one into the inspector. I clamp with Mathf.Max(0f, …) in two places. The first is an OnValidate that corrects the field in the editor, so the inspector shows what will actually happen. The second is at each Invoke call. OnValidate only runs in the editor, while gates built with AddComponent in a player build never pass through it. Zero is allowed and means "on the next invoke tick". A loaderDuration of 0 therefore shows the Loader scene only for a moment, which is what zero should mean.

The "not yet loaded" check in OnTriggerEnter still runs at entry time, before anything is invoked. Suppose a designer sets loaderDelay above loadDelay. The overlay can then appear after LoadCity has already started the additive load. That is acceptable and easy to reason about: the decision about whether to show the overlay is made once, at entry. When showLoader is false, the condition fails first, so StartAnime is never scheduled and the Loader scene is never touched by this gate. The four-touch shortcut and the H key in Update call LoadCity or unload directly. They ignore the delays as they do today, which fits their role as immediate shortcuts.

Two examples. Take a gate with levelToLoad "cityday", not loaded, and everything else left at its default. On entry, StartAnime runs at 0.3 s, StopAnime at 0.3 + 1.5 = 1.8 s, and LoadCity at 1 s, the same as the literals give now. Now take the same gate with loadDelay 0.5, loaderDelay 0 and loaderDuration 2. The overlay runs from about 0 s to 2 s and the swap happens at 0.5 s, where the current code gives no way to get anything but 0.3 to 1.8 and 1. With showLoader false, only the swap at loadDelay happens.

The header comment has to change, because it states the fixed timings as facts. It will name the fields, state their defaults, and mention the overlay switch. Tests should pin three things: that default timing still has the Loader scene loaded at 0.5 s after entry; that showLoader false never loads it; and that a custom loadDelay moves the swap.

@@ -1,8 +1,10 @@
 /*
- * Swaps additively loaded scenes when the car drives through a gate: one second after entry it
- * unloads levelToUnload and loads levelToLoad, each only when the name is set and the scene's
- * loaded state calls for it. When the target is not yet loaded, a Loader scene shows from 0.3 to
- * 1.8 seconds after entry. Start picks the warning texts from the companion choice.
+ * Swaps additively loaded scenes when the car drives through a gate: loadDelay seconds after entry
+ * (one second by default) it unloads levelToUnload and loads levelToLoad, each only when the name
+ * is set and the scene's loaded state calls for it. When the target is not yet loaded and
+ * showLoader is on, a Loader scene shows from loaderDelay to loaderDelay + loaderDuration seconds
+ * after entry (0.3 to 1.8 seconds by default). Negative times count as zero. Start picks the
+ * warning texts from the companion choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,22 @@
 	Image loader;
 	public bool used;
 	public string commonSceneName;
+
+	// Seconds after the car enters before the scenes are swapped.
+	public float loadDelay = 1f;
+	// Whether the Loader scene is shown while the target scene is not yet loaded.
+	public bool showLoader = true;
+	// Seconds after entry before the Loader scene shows, and how long it then stays.
+	public float loaderDelay = 0.3f;
+	public float loaderDuration = 1.5f;
+
+	void OnValidate()
+	{
+		// Negative times make no sense for Invoke; keep the inspector values at zero or above.
+		loadDelay = Mathf.Max(0f, loadDelay);
+		loaderDelay = Mathf.Max(0f, loaderDelay);
+		loaderDuration = Mathf.Max(0f, loaderDuration);
+	}
 
 	void Start () 
 	{	
@@ -78,11 +96,11 @@
 	{
 		if(col.gameObject.tag == "Car")
 		{
-			Invoke("LoadCity",1);
+			Invoke("LoadCity",Mathf.Max(0f,loadDelay));
 
-			if(!GetLoadedSceneByName(levelToLoad) &&levelToLoad!=string.Empty)
+			if(showLoader && !GetLoadedSceneByName(levelToLoad) &&levelToLoad!=string.Empty)
 			{
-				Invoke("StartAnime",0.3f);
+				Invoke("StartAnime",Mathf.Max(0f,loaderDelay));
 			}
 		}
 	}
@@ -93,7 +111,7 @@
 		{
 			Application.LoadLevelAdditive("Loader");
 		}
-		Invoke("StopAnime",1.5f);
+		Invoke("StopAnime",Mathf.Max(0f,loaderDuration));
 	}
 	void StopAnime()
 	{
